Tutorial_Esperanza has only one way forward: the end of MeetElectra, which sends the game on to the next scene. The prison stages also react when their step is already complete on entry; this one does not, so a player who comes back after meeting Electra may find nothing that leads on.

Please give the stage a way out for that case. On a first visit nothing else should open: meeting Electra stays the only way on, and she is still met in the same place. The exits of Tutorial_Prison and Tutorial_PrisonWeapon must keep opening exactly when they do now.

CreateEsperanza wires two things on the Electra child. The trigger's OnEnter calls CompleteTutorial on the MeetElectra sequence, and the sequence's OnEndTutorialCallback calls NextScene on the TutorialEsperanzaCinematic. That is the whole route out of the stage. Nothing there listens to OnCompletedTutorialCallback, and no teleporter is made in that method.

The two prison stages treat the same question differently. Both AddPrisonExit and AddPrisonWeaponExit connect their teleporter's Unlock to OnEndTutorialCallback and also to OnCompletedTutorialCallback. The header comment explains the second one for Tutorial_Prison as the step's completion when the stage is entered again. So the example already has the notion of a stage revisited with its step done, and Tutorial_Esperanza is the one that leaves it out.

Take a save in which MeetElectra is done and the player enters Tutorial_Esperanza. Under the present lines the completed callback has no listener, so entering the stage opens nothing. The player can walk into the trigger at x = 4, which calls CompleteTutorial on a step that is already complete. Whether that raises the end callback a second time is decided inside the sequence; probably it does not, since a separate callback exists for the already completed case. If so, NextScene never runs and the stage is a dead end.

With the new lines the same save gives a different outcome. A teleporter stands at x = 8, locked when built, and the sequence's OnCompletedTutorialCallback calls its Unlock. The player walks past Electra's spot and leaves by the teleporter, as in the neighbouring stages. If CompleteTutorial does raise the end again, the cinematic moves on at x = 4 before the teleporter matters, so the two routes do not get in each other's way.

Now the first visit, with MeetElectra not yet done. Today the trigger completes the step and the cinematic moves to the next scene. That stays the same: the trigger, its size, its position and both existing calls remain. The only addition is a locked teleporter further right that nothing opens during that visit.

That last point is why I do not simply copy the prison wiring. If the end of MeetElectra also unlocked the teleporter, a player could reach it while the cinematic is still going on, and two things would ask for the next stage. In the prison stages the end has to open the door because the door is the only exit; here the end already has its own exit. The two situations need to be distinguishable where the exit is added.

I considered calling NextScene from OnCompletedTutorialCallback instead, which would be a single line. It would push the player out of the stage as soon as it is entered, with no chance to walk around. It would also run the scene change while the stage is probably still starting up. A door the player chooses to use is the behaviour the other stages have, so I prefer that.

I also considered an unlocked teleporter present from the start. That would let a player who gets past the trigger leave without completing MeetElectra, so later content that expects the step could be wrong. A locked one keeps the meeting mandatory on the first visit.

Three stages would now repeat the sequence of creating a locked teleporter and connecting Unlock, so I put it in one private helper, AddTutorialExit. It takes the root, the PersistentCalls to register with, the sequence and a small private enum, ExitOpening. A bare bool would work too, but EndOrReentry and ReentryOnly say at the call site what differs, and the reason for the second value has a natural place for its comment.

The PersistentCalls is passed in rather than looked up by the helper, because the callers obtain it differently. AddPrisonWeaponExit adds a fresh component to the root, while AddPrisonExit and CreateEsperanza fetch an existing one. Passing it keeps each stage registering with the same component as before, and in CreateEsperanza the fetch stays after the trigger is set up.

For the prison stages the wiring must come out identical. With EndOrReentry the helper registers the end first and the completion second, both calling Unlock, at the same TELEPORT_X. In AddPrisonWeaponExit the HUD sender and the weapon swap are still registered after those two, so the order on the end callback is unlock, HUD, weapon. The only shift is that the teleporter is now created after the sequence is found or added instead of before, which should not matter because neither depends on the other. The signatures stay as they are, so the registration of both prison stages, which passes just the root, keeps compiling.

Electra's position becomes a named constant, MEET_ELECTRA_X, still 4. The relation between her spot and the exit now matters: the trigger is 1 wide, so assuming it is centred it ends around 4.5, well short of the exit at 8. Having both numbers side by side at the top makes it harder to move one past the other by accident.

One thing needs checking in the engine: the teleporter has to lead to the same scene that NextScene goes to. The other teleporters in the chain name no destination when they are created, so the target probably comes from the stage's own asset, which would make the two agree. The header comment also changes, since its description of Tutorial_Esperanza would otherwise omit the teleporter.

A test should build the stage and cover both states. With MeetElectra not done, the teleporter is locked on entry and still locked after the end callback fires, while NextScene is called once. With MeetElectra done, the completed callback unlocks it. For the two prison stages it should pin down that either callback alone unlocks the teleporter, since those are the stages whose wiring moves into shared code.

@@ -9,9 +9,12 @@
 //   and has the stage's spawner swap the player for one holding the weapon the step equipped
 //   (ChangePlayerCharacterWithWeapon, as the armory lockers do).
 // - Tutorial_PrisonHallWay: a teleporter. Tutorial_ElectraOffice: the step ElectraOffice, done on start, and a
-//   teleporter. Tutorial_Esperanza: the step ReportEscape, done on start, and Electra's trigger on the right, which
-//   completes MeetElectra, whose end has the TutorialEsperanzaCinematic go on to the next scene.
-//   Tutorial_Esperanza_Cinematic: the floor and the spawner; its asset's timer goes on. Tutorial_FallToGround: the
+//   teleporter.
+// - Tutorial_Esperanza: the step ReportEscape, done on start, and Electra's trigger on the right, which completes
+//   MeetElectra, whose end has the TutorialEsperanzaCinematic go on to the next scene. Behind her is a teleporter,
+//   which stays locked on that visit; MeetElectra's completion when the stage is entered again unlocks it, as the
+//   step's end, and with it the cinematic, belongs to the first visit.
+// - Tutorial_Esperanza_Cinematic: the floor and the spawner; its asset's timer goes on. Tutorial_FallToGround: the
 //   step FallToGround, done on start, and a teleporter to HankRoom. HankRoom: a teleporter to JazzBar.
 // SetupPlayerSpawner() (from the stages' CreateStage): the player's death with no revive left (the spawner hears its
 // despawn; a revive respawns the player instead) restarts the scene three seconds later (a GlobalEventSender of
@@ -27,6 +30,25 @@
 	{
 		private const float TELEPORT_X = 8f;
 
+		// Where Electra is met in Tutorial_Esperanza: before the stage's teleporter, so that she is passed first.
+		private const float MEET_ELECTRA_X = 4f;
+
+		/// <summary>
+		/// When a tutorial step opens its stage's locked teleporter.
+		/// </summary>
+		private enum ExitOpening
+		{
+			/// <summary>
+			/// At the step's end, and when the stage is entered again with the step done.
+			/// </summary>
+			EndOrReentry,
+
+			/// <summary>
+			/// Only when the stage is entered again with the step done: the step's end goes on by other means.
+			/// </summary>
+			ReentryOnly,
+		}
+
 		/// <summary>
 		/// Registers the prologue's stages after Tutorial_PrisonWeapon.
 		/// </summary>
@@ -55,12 +77,9 @@
 		/// </summary>
 		public static GameObject AddPrisonExit(GameObject root)
 		{
-			StageTeleport teleport = CreateLockedTeleport(root, TELEPORT_X);
 			TutorialSequence sequence = root.transform.Find(TutorialNames.MeetDoctorInPrison.ToString())
 				.GetComponent<TutorialSequence>();
-			PersistentCalls calls = root.GetComponent<PersistentCalls>();
-			calls.Add(sequence, "OnEndTutorialCallback", teleport, "Unlock");
-			calls.Add(sequence, "OnCompletedTutorialCallback", teleport, "Unlock");
+			AddTutorialExit(root, root.GetComponent<PersistentCalls>(), sequence, ExitOpening.EndOrReentry);
 			return root;
 		}
 
@@ -71,11 +90,9 @@
 		public static GameObject AddPrisonWeaponExit(GameObject root)
 		{
 			PersistentCalls calls = root.AddComponent<PersistentCalls>();
-			StageTeleport teleport = CreateLockedTeleport(root, TELEPORT_X);
 			GameObject step = root.transform.Find(TutorialNames.EquipEsperanzaMainWeapon.ToString()).gameObject;
 			TutorialSequence sequence = Tutorial.AddSequence(step, TutorialNames.EquipEsperanzaMainWeapon);
-			calls.Add(sequence, "OnEndTutorialCallback", teleport, "Unlock");
-			calls.Add(sequence, "OnCompletedTutorialCallback", teleport, "Unlock");
+			AddTutorialExit(root, calls, sequence, ExitOpening.EndOrReentry);
 			calls.Add(sequence, "OnEndTutorialCallback", AddEventSender(step, GlobalEventType.UI_SHOW_HUD, 0f), "Send");
 			calls.Add(sequence, "OnEndTutorialCallback", root.GetComponent<StageSystem>().PlayerCharacterSpawner,
 				"ChangePlayerCharacterWithWeapon");
@@ -104,20 +121,24 @@
 		}
 
 		/// <summary>
-		/// Tutorial_Esperanza: the escape reported on start, then Electra met on the right, and the next scene.
+		/// Tutorial_Esperanza: the escape reported on start, then Electra met on the right, and the next scene. Entered
+		/// again after she was met, the stage is left by the teleporter behind her.
 		/// </summary>
 		private static GameObject CreateEsperanza()
 		{
 			GameObject root = CreateStage(StageNames.Tutorial_Esperanza, -8f);
 			AddTutorialController(root, TutorialNames.ReportEscape);
 			GameObject electra = CreateChild(root, TutorialNames.MeetElectra.ToString(), GameLayer.Default);
-			electra.transform.localPosition = new Vector3(4f, 0f, 0f);
+			electra.transform.localPosition = new Vector3(MEET_ELECTRA_X, 0f, 0f);
 			TutorialSequence sequence = Tutorial.AddSequence(electra, TutorialNames.MeetElectra);
 			TutorialEsperanzaCinematic cinematic = electra.AddComponent<TutorialEsperanzaCinematic>();
 			NPCTrigger trigger = Tutorial.AddTrigger(electra, new Vector2(1f, 6f));
 			PersistentCalls calls = root.GetComponent<PersistentCalls>();
 			calls.Add(trigger, "OnEnter", sequence, "CompleteTutorial");
 			calls.Add(sequence, "OnEndTutorialCallback", cinematic, "NextScene");
+
+			// Not at the step's end: the cinematic goes on by itself then, and the teleporter would ask a second time.
+			AddTutorialExit(root, calls, sequence, ExitOpening.ReentryOnly);
 			return root;
 		}
 
@@ -145,6 +166,25 @@
 			return teleport;
 		}
 
+		/// <summary>
+		/// The stage's way out on the right, locked until the tutorial step opens it.
+		/// </summary>
+		/// <param name="root">The stage.</param>
+		/// <param name="calls">The stage's calls, which the unlocking is added to.</param>
+		/// <param name="sequence">The step that opens the teleporter.</param>
+		/// <param name="opening">Which of the step's callbacks open it.</param>
+		private static void AddTutorialExit(GameObject root, PersistentCalls calls, TutorialSequence sequence,
+			ExitOpening opening)
+		{
+			StageTeleport teleport = CreateLockedTeleport(root, TELEPORT_X);
+			if (opening == ExitOpening.EndOrReentry)
+			{
+				calls.Add(sequence, "OnEndTutorialCallback", teleport, "Unlock");
+			}
+
+			calls.Add(sequence, "OnCompletedTutorialCallback", teleport, "Unlock");
+		}
+
 		private static void AddTutorialController(GameObject root, TutorialNames tutorialName)
 		{
 			TutorialController controller = CreateChild(root, tutorialName.ToString(), GameLayer.Default)
